An alias definition can report that its default value names a global data item of a different type, but that yes/no answer is all there is. A designer cannot tell which type the item has, cannot bring the alias into line without working the type out by hand, and cannot list the offending definitions of a screen. Bound views are also not told when the answer or the displayed type name changes. We want to see the item's type, adopt it for one definition or all of them, and have views notified. Existing match results must stay as they are.

The match check on an alias definition already does the hard part. It fetches the global reference service, looks up the item named by the default value, converts that item's type and compares the full type name with the stored one. Then it throws the type name away and hands back a bool. A caller that receives false knows something is wrong but has to repeat the whole lookup to say what, or to put it right.

There is evidence that this repetition happens. The alias configuration code looks up the same kind of item through `def.DefaultValue` on its own and assigns `def.DataType` from a converted type. I leave that code alone, but it suggests that aligning a definition with its default value is a real operation in this program and belongs on the definition itself.

The second gap is in notification. The `DataType` setter announces only "DataType", although `DataTypeDisplayName` is computed from the same field and the match result compares against it. The `DefaultValue` setter announces only "DefaultValue", although that string decides which item gets looked up. A view bound to either computed property therefore gets no signal of its own when the inputs change. If I add an operation that repairs the type, a view that goes on showing the old mismatch would make the repair look broken, so the two belong together.

The core step is to separate finding the type from comparing it. A private `GetDefaultValueDataType` takes over the lookup and returns the full type name, or null when there is no service or no item under that name. The match property then returns true for null and otherwise does the same exact string comparison as before. Both cases that answer true today still answer true, and a resolved item is judged by the same equality.

On top of that sit two public operations for a single definition. `GetDefaultValueDataTypeDisplayName` runs the resolved name through the same `AliasDataTypeHelper` call that `DataTypeDisplayName` uses, so both types read alike in a message. `MatchDataTypeToDefaultValue` stores the resolved name through the `DataType` property and reports whether anything changed.

I make the first of these a method and not a property on purpose. The match result and the display name are properties on a designer item, and one of them carries a serialization visibility attribute precisely because it is derived. Another public property would probably turn up in property grids, bound columns and perhaps serialized output. A method offers the information without touching any of those.

Take a definition with `DataType` "System.Int16" and `DefaultValue` "MotorSpeed", where the global item of that name converts to `System.Single`. Today the check compares "System.Single" with "System.Int16", returns false, and there the help ends. With the new code the check still returns false, the display method gives the helper's name for "System.Single", and matching sets `DataType` to "System.Single" and returns true. The check then answers true, and a second call to match returns false because nothing is left to change.

Now take the same definition with `DefaultValue` "12", assuming no global item has that name. The lookup yields no object, so the check answers true today and still does. The display method returns null, and matching returns false and leaves "System.Int16" in place. I do not try to judge whether "12" is a valid literal for the type. That would alter the meaning of the existing answer, and nothing here asks for it.

For the list I add `GetMismatchedDefinitions` and `MatchDataTypesToDefaultValues`. The second works from the list returned by the first and not from a live enumeration, because each repair raises change notifications, and a listener could plausibly reorder or alter the collection in response. The cost is a second lookup for each mismatched definition, which is acceptable for something a user starts deliberately. The return value is the number of definitions actually changed, so a caller can tell whether there was anything to do.

Repair stays an explicit call. I considered adopting the type automatically inside the `DefaultValue` setter, but that would overwrite a type the user chose on purpose, and it could do so while a saved screen is being loaded, depending on the order in which properties are set. Keeping the setter free of service lookups also keeps plain assignment cheap and predictable.

For the notifications, a changed `DataType` now also announces `DataTypeDisplayName` and the match property, and a changed `DefaultValue` also announces the match property. They sit inside the existing inequality checks, so assigning an equal string still raises nothing. The match notification can fire when the answer happens to be the same before and after. Suppressing that would mean querying the service on both sides of every assignment, whereas an extra read by a bound view is harmless.

Those extra events are the one thing existing subscribers will notice. A handler that switches on the property name will most likely ignore names it does not know, but one that treats every event as a separate modification would see more of them. I still have to check how the base class and the alias configuration react, in particular whether any undo recording tries to write back a property that has no setter. The original event still comes first, so a handler waiting for "DataType" or "DefaultValue" sees it before the derived ones.

One limit remains. If the global item itself changes its type, the definition gets no event, because it does not subscribe to the reference service. The next read gives the right answer, since nothing is cached, but a view will not refresh by itself. Solving that would need a subscription with a lifetime to manage, which goes well beyond what is wanted here.

Tests should pin down the match result for a missing service, an unknown item, an equal type and a different type, because that answer must not move. They should also check that matching changes `DataType` once and then reports false, that an unresolved default leaves the type untouched, and that the list operation changes only the mismatched entries and returns their count. For events, changing `DataType` should raise three names in order, changing `DefaultValue` two, and assigning the same string none. I also want one check on a global type that the alias display helper may not know, since I have not established what it returns there.

@@ -61,6 +61,9 @@
                 {
                     dataType = value;
                     FirePropertyChanged("DataType");
+                    // Both of these are computed from DataType, so bound views have to re-read them.
+                    FirePropertyChanged("DataTypeDisplayName");
+                    FirePropertyChanged("IsDefaultValueDataTypeMatchingDataType");
                 }
             }
         }
@@ -99,6 +102,8 @@
                 {
                     defaultValue = value;
                     FirePropertyChanged("DefaultValue");
+                    // A different default value can name an item of a different type.
+                    FirePropertyChanged("IsDefaultValueDataTypeMatchingDataType");
                 }
             }
         }
@@ -113,24 +118,12 @@
         {
             get
             {
-                IGlobalReferenceService service = ServiceContainerCF.GetServiceSafe<IGlobalReferenceService>();
-
-                if (service == null)
-                {
-                    return true;
-                }
-
-                // DefaultValue is treated as the name of a global data item here, so a literal
-                // default value that names no item counts as matching.
-                var obj = service.GetObject<IGlobalDataItemBase>(defaultValue);
-                if (obj == null)
-                {
-                    return true;
-                }
-
-                // Compares by exact string equality against the full type name held in DataType,
+                string defaultValueDataType = GetDefaultValueDataType();
+
+                // A literal default value that names no item counts as matching. Otherwise this
+                // compares by exact string equality against the full type name held in DataType,
                 // e.g. "System.Int16".
-                return obj.GlobalDataTypeOrDataTypeIfDefault.ConvertFromBEDATATYPE().ToString().Equals(dataType);
+                return defaultValueDataType == null || defaultValueDataType.Equals(dataType);
             }
         }
 
@@ -145,7 +138,8 @@
             set
             {
                 // Setting the display name writes through DataType, so the full type name is
-                // stored and DataType's change notification fires.
+                // stored and DataType's setter raises the change notifications, including the
+                // one for this property.
                 DataType = AliasDataTypeHelper.GetTypeBasedOnName(value).ToString();
             }
         }
@@ -158,6 +152,52 @@
         {
             // For a definition named "Speed" this returns "SpeedProperty".
             return Name + "Property";
+        }
+
+        /// <summary>
+        /// Returns the display name of the data type of the global data item named by DefaultValue.
+        /// </summary>
+        /// <returns>The display name, or null if DefaultValue cannot be resolved to an item.</returns>
+        public string GetDefaultValueDataTypeDisplayName()
+        {
+            string fullName = GetDefaultValueDataType();
+            return fullName != null ? AliasDataTypeHelper.GetDisplayNameFromFullName(fullName) : null;
+        }
+
+        /// <summary>
+        /// Sets DataType to the data type of the global data item named by DefaultValue.
+        /// </summary>
+        /// <returns>
+        /// True if DataType was changed; false if it matched already or no item was found.
+        /// </returns>
+        public bool MatchDataTypeToDefaultValue()
+        {
+            string fullName = GetDefaultValueDataType();
+            if (fullName == null || fullName.Equals(dataType))
+            {
+                return false;
+            }
+
+            DataType = fullName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full type name of the global data item named by DefaultValue, or null if
+        /// there is no reference service or no item under that name.
+        /// </summary>
+        private string GetDefaultValueDataType()
+        {
+            IGlobalReferenceService service = ServiceContainerCF.GetServiceSafe<IGlobalReferenceService>();
+            if (service == null)
+            {
+                return null;
+            }
+
+            var obj = service.GetObject<IGlobalDataItemBase>(defaultValue);
+            return obj != null
+                ? obj.GlobalDataTypeOrDataTypeIfDefault.ConvertFromBEDATATYPE().ToString()
+                : null;
         }
 
         /// <summary>
@@ -243,6 +283,35 @@
             return valueList;
         }
 
+        /// <summary>
+        /// Returns the definitions whose default value names a global data item of another type.
+        /// </summary>
+        /// <returns>The mismatched definitions in list order; empty if there are none.</returns>
+        public IList<AliasDefinition> GetMismatchedDefinitions()
+        {
+            var mismatched = new List<AliasDefinition>();
+            foreach (var item in this)
+            {
+                if (!item.IsDefaultValueDataTypeMatchingDataType)
+                {
+                    mismatched.Add(item);
+                }
+            }
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Sets the data type of every mismatched definition to the type of its default value.
+        /// </summary>
+        /// <returns>The number of definitions that were changed.</returns>
+        public int MatchDataTypesToDefaultValues()
+        {
+            // Works on a separate list, because each change raises notifications and a listener
+            // may alter this collection in response.
+            return GetMismatchedDefinitions().Count(d => d.MatchDataTypeToDefaultValue());
+        }
+
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
             return typeof(AliasDefinition).Name;
